An act can need more than one land-register application, but the form only keeps one. Saving a new application silently replaces the content of an existing Dokument.ekw, and an application opened from a differently named .ekw attachment is also saved into Dokument.ekw instead of back where it came from. Each application should keep its own attachment: opened ones save back to their source, new ones never overwrite another, and the first still gets the name Dokument.ekw. Opening an attachment already being edited should bring its window forward, and the attachment grid should show saves immediately.

The trouble sits in how zapiszeKWWCzynnosci picks its target. It takes only the application object, fixes the name as Dokument.ekw, and reuses whichever attachment in xPczynnosc.Zalaczniki has that name, creating one only when none does. Nothing in that choice depends on which window raised the save or which attachment the window was opened from. The method therefore cannot tell a repeated save of one application from the first save of a completely different one.

Take an act that already holds Dokument.ekw with application A. The user starts application B and saves it. Today FirstOrDefault finds the existing Dokument.ekw, LoadString puts B into it, and the comment becomes B's name. The collection still has one attachment and A is gone without any question being asked. With the new lookup, B's window has no attachment yet, so B is stored as "Dokument (2).ekw" and A stays as it was.

The second case is an attachment added from disk as wniosek.ekw. eKW receives it as zalEdit, but saving the window still goes to Dokument.ekw. If that name is absent, the user ends up with an untouched wniosek.ekw and a changed copy beside it; if it is present, some other application is overwritten. After the change the window remembers wniosek.ekw, and the save loads the content back into that same object under its own name.

The code does already record the edited attachment, in zalEditTmp, and using that field in the save looks tempting. It is one field for the whole form, though, and the windows are non-modal. Opening a second application reassigns it, so a save from the first window would then land in the second one's attachment. I keep the assignment as it stands, because another part of the form may read it, but I do not base the target on it.

What is needed is an association per window. The cancel and save-and-close handlers already capture frm for exactly this reason, so I extend that idea: a dictionary from DodajWniosekFRM to the XPZalacznik it saves into. The plain save handler is the odd one out, since its delegate passes only the application, so it becomes a lambda that hands over frm as well. Its signature changes, which should be harmless for a private handler that is subscribed here.

A new application is registered with a null value, because it has no attachment until its first successful save. That save adds the attachment to the collection and stores it in the dictionary. From then on, pressing save again in the same window updates the same attachment, which preserves the useful half of today's behaviour: repeated saves do not pile up copies. Only applications from different windows get different attachments.

Registration happens after Show rather than when the window object is created. Deserializing a damaged attachment can throw between those two points, and the window is then never shown. If it were registered early, a later attempt to open the same attachment would find that entry and try to activate a window nobody has seen. Registering last means an entry always stands for a window that really opened.

For removal I use FormClosed instead of clearing the entry in the cancel handler. The user can also close the window from its title bar, and that route need not raise the cancel event. FormClosed covers both, and if a close is refused the window rightly stays registered. Save-and-close keeps its order too: the save runs while the entry still exists, and only then is the window closed.

Once a window writes back to its source, two windows on the same attachment become a hazard, because the last one saved would wipe out the other's work. So eKW first checks whether the given attachment already has a window, and if it does, restores it from a minimised state, activates it and returns true. The visible difference is that the user returns to the unsaved work in that window rather than getting a second one filled from the stored content.

An attachment may be deleted while its window is still open. Writing into an object that has left the act would lose the work silently, so the lookup accepts the remembered attachment only if xPczynnosc.Zalaczniki still contains it. Otherwise the save is treated as a first one and creates a fresh attachment. That is close to what happens today, where a missing Dokument.ekw is simply created again, and it favours keeping what the user explicitly saved.

The naming starts at Dokument.ekw and moves on to "Dokument (2).ekw", "Dokument (3).ekw" and so on until a name is free. I keep the first name unchanged because stored acts, and perhaps other code, know it. The comparison ignores case, since two names differing only in case would collide when both are saved to a Windows folder. Existing attachments are never renamed, because a save into one passes its current name to LoadString.

The grid needs attention as well. The handler for a new application refreshes documentCE right after eKW returns, but the window is non-modal, so nothing has been saved by then and the new row does not appear from that refresh. I move the refresh into the save, where the collection actually changes. An application window can probably outlive the act form, so the refresh is skipped when the form is already disposed, leaving the save itself to proceed.

Some behaviour I leave alone deliberately. An empty serialization result is still ignored, the comment still comes from the application name, and the limit is still 16000 * 1000 with the same message. An oversized new application is neither added nor tied to its window, so the user can shorten it and save again. An oversized save into an existing attachment still loads the content before the check, as now; changing that is a separate question.

The form is constructed in several panels and in tests through its view-type constructor, and the dictionary is initialised inline, so none of that has to change. A test should pin down that two new applications give Dokument.ekw and "Dokument (2).ekw", that two saves from one window give one attachment, and that an opened wniosek.ekw keeps its name and receives the new content. Deleting an attachment under an open window and then saving is the fourth case I would cover.

@@ -3,7 +3,8 @@
  * disk, deletes them, and builds or reopens a land-register (eKW) application. eKW collects
  * configuration, a signing certificate and the act's clients into an application object. It then
  * hands that object to a separate application window, whose save and cancel events call back into
- * this form. Saving serializes the application into one attachment named Dokument.ekw on the act.
+ * this form. Each application window saves into its own attachment: the one it was opened from, or
+ * a new one under the first free name, starting with Dokument.ekw.
  * The party handlers keep the strony list view in step with czynnosc.Klienci by rebuilding the
  * list after every change.
  */
@@ -38,17 +39,28 @@
     public partial class CzynnoscXForm : XtraForm
     {
         /// <summary>
+        /// Open application windows, each with the attachment it saves into. The value is null
+        /// until a new application is saved for the first time.
+        /// </summary>
+        private readonly Dictionary<DodajWniosekFRM, XPZalacznik> oknaWnioskow = new Dictionary<DodajWniosekFRM, XPZalacznik>();
+
+        /// <summary>
         /// Builds an application prefilled from the act and opens it in a non-modal window. When
         /// zalEdit is given, the prefilled application is replaced by the one deserialized from
         /// that attachment, so only the certificate, endpoint, office and party data still come
         /// from this method. Returns true once the window is shown, or when the user agrees to
         /// create a new application after any exception. The clear argument is not read here.
+        /// An attachment that is already being edited only has its window brought to the front,
+        /// which also returns true.
         /// </summary>
         public bool eKW(bool clear = false, XPZalacznik zalEdit = null)
         {
             // Stored in a form field before anything below can throw, so the edited attachment is
             // recorded even if building the application fails.
             zalEditTmp = zalEdit;
+            // Two windows saving into one attachment would overwrite each other's work.
+            if (zalEdit != null && PokazOtwartyWniosek(zalEdit))
+                return true;
             var result = false;
             try
             {
@@ -189,10 +201,10 @@
                 }
                 var frm = new DodajWniosekFRM();
                 wniosekFRM = frm;
-                // The lambdas capture frm, so cancel and save-and-close act on the window they
+                // The lambdas capture frm, so cancel and both kinds of save act on the window they
                 // were attached to even if wniosekFRM is later reassigned.
                 wniosekFRM.anulujWniosekEV += new DravoliaEKWLIB.AnulujEdycje(() => wniosekFRM_anulujWniosekEV(frm));
-                wniosekFRM.zapiszWniosekEV += new DravoliaEKWLIB.ZapiszWniosek(wniosekFRM_zapiszWniosekEV);
+                wniosekFRM.zapiszWniosekEV += new DravoliaEKWLIB.ZapiszWniosek(w => wniosekFRM_zapiszWniosekEV(w, frm));
                 wniosekFRM.zapiszWniosekiZamknijEV += new DravoliaEKWLIB.ZapiszWniosekIZamknij(w => wniosekFRM_zapiszWniosekiZamknijEV(w, frm));
                 WniosekStorage wn = new WniosekStorage();
                 wn.Wniosek = new Wniosek();
@@ -314,6 +326,10 @@
                 // built above.
                 wniosekFRM.UstawDane(wn, cert, endpointWeb, ss, o, p, null);
                 wniosekFRM.Show();
+                // Registered only once shown, so an application that failed to load never counts as
+                // open. FormClosed also covers closing the window from its title bar.
+                oknaWnioskow[frm] = zalEdit;
+                frm.FormClosed += (s, a) => oknaWnioskow.Remove(frm);
                 result = true;
             }
             catch (Exception)
@@ -363,13 +379,12 @@
         }
 
         /// <summary>
-        /// The window opens non-modally, so this grid refresh runs before the user saves anything;
-        /// a later save adds the attachment to the collection without refreshing the grid.
+        /// The window opens non-modally, so there is nothing to show in the grid yet; it is
+        /// refreshed when the application is saved.
         /// </summary>
         private void zalaczniki_NewEkwBT_ItemClick(object sender, ItemClickEventArgs e)
         {
             eKW(true);
-            documentCE.Values = xPczynnosc.Zalaczniki.ToList();
         }
 
         private void zalaczniki_OpenBT_ItemClick(object sender, ItemClickEventArgs e)
@@ -426,28 +441,68 @@
         /// </summary>
         private void wniosekFRM_zapiszWniosekiZamknijEV(WniosekStorage wniosek, DodajWniosekFRM frm)
         {
-            this.zapiszeKWWCzynnosci(wniosek);
+            this.zapiszeKWWCzynnosci(wniosek, frm);
             wniosekFRM_anulujWniosekEV(frm);
         }
 
-        private void wniosekFRM_zapiszWniosekEV(WniosekStorage wniosek)
-        {
-            this.zapiszeKWWCzynnosci(wniosek);
-        }
-        private void zapiszeKWWCzynnosci(WniosekStorage wniosek)
+        private void wniosekFRM_zapiszWniosekEV(WniosekStorage wniosek, DodajWniosekFRM frm)
+        {
+            this.zapiszeKWWCzynnosci(wniosek, frm);
+        }
+
+        /// <summary>
+        /// Brings the window that already edits zal to the front. Returns false when there is none.
+        /// </summary>
+        private bool PokazOtwartyWniosek(XPZalacznik zal)
+        {
+            var frm = oknaWnioskow.FirstOrDefault(x => x.Value == zal).Key;
+            if (frm == null)
+                return false;
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attachment the window saves into, or null when it has none yet or when that
+        /// attachment has been deleted from the act in the meantime.
+        /// </summary>
+        private XPZalacznik ZalacznikOkna(DodajWniosekFRM frm)
+        {
+            XPZalacznik zal;
+            if (oknaWnioskow.TryGetValue(frm, out zal) && zal != null && xPczynnosc.Zalaczniki.Contains(zal))
+                return zal;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Dokument.ekw, or "Dokument (2).ekw" and so on when the name is already taken.
+        /// </summary>
+        private string WolnaNazwaEkw()
+        {
+            var nazwa = "Dokument.ekw";
+            for (int i = 2; xPczynnosc.Zalaczniki.Any(x => String.Equals(x.Nazwa, nazwa, StringComparison.OrdinalIgnoreCase)); i++)
+                nazwa = "Dokument (" + i.ToString() + ").ekw";
+            return nazwa;
+        }
+
+        private void zapiszeKWWCzynnosci(WniosekStorage wniosek, DodajWniosekFRM frm)
         {
             // An empty serialization result is skipped silently and leaves the attachments
             // unchanged.
             string ss = EKWTool.SerializeWniosek(wniosek);
             if (ss.Length > 0)
             {
-                var nazwaEkw = "Dokument.ekw";
-                // An existing attachment named Dokument.ekw is reused, so repeated saves overwrite
-                // its content instead of adding copies.
-                XPZalacznik zalEKW = xPczynnosc.Zalaczniki.FirstOrDefault(X => X.Nazwa == nazwaEkw) ?? new XPZalacznik(xPczynnosc.Session);
-                // Content is loaded into the attachment before the size check; the check only
-                // decides whether a new attachment is added to the collection.
-                zalEKW.LoadString(ss, nazwaEkw);
+                // The window's own attachment is reused under its current name, so repeated saves
+                // overwrite its content instead of adding copies.
+                XPZalacznik zalEKW = ZalacznikOkna(frm);
+                bool nowy = zalEKW == null;
+                if (nowy)
+                    zalEKW = new XPZalacznik(xPczynnosc.Session);
+                // Content is loaded into the attachment before the size check; the check decides
+                // whether a new attachment is added to the collection and tied to its window.
+                zalEKW.LoadString(ss, nowy ? WolnaNazwaEkw() : zalEKW.Nazwa);
                 try
                 {
                     // The application name becomes the attachment comment; if the content is not a
@@ -459,8 +514,14 @@
 
                 if (zalEKW.Rozmiar < (16000 * 1000))
                 {
-                    if (!xPczynnosc.Zalaczniki.Contains(zalEKW))
+                    if (nowy)
+                    {
                         xPczynnosc.Zalaczniki.Add(zalEKW);
+                        oknaWnioskow[frm] = zalEKW;
+                    }
+                    // The application window is non-modal and may outlive this form.
+                    if (!IsDisposed)
+                        documentCE.Values = xPczynnosc.Zalaczniki.ToList();
                 }
                 else
                     MessageBox.Show("Rozmiar załącznika nie może przekraczać 16 000 kB", "Uwaga",
